The broadcast window redoes everything for every small change. Ticking one terminal starts or stops broadcasting again on every listed terminal, and selecting all does that once per flipped row and once more at the end, briefly stopping terminals it is about to start. Each refresh also empties and refills the list, so the user's highlighted row is lost. A toggle should affect only its own terminal, select all and unselect all should act once per terminal, and a refresh should leave the rows of still-open terminals in place. Newly opened terminals may join at the end.

The window treats its list as something to be redone as a whole. `OnCellToggled` inverts one stored bool and then calls `UpdateBroadcast`, which walks every row and calls `StartBroadcasting` or `StopBroadcasting` for each. `RefreshBroadcast` has the same habit in the other direction: it clears both the store and `embeddedViews` and appends every row afresh. In both cases the unit of work is the whole list, although what happened concerns one terminal.

The cost is clearest in select all. With three unchecked rows, the loop flips row 0 and `UpdateBroadcast` then starts terminal 0 and stops terminals 1 and 2. Flipping row 1 gives two starts and one stop, flipping row 2 gives three starts, and the call after the loop gives three more. That is twelve calls, nine starts and three stops, where three starts express what the user asked for.

The number of calls is the smaller issue. A check box in this store is a copy of what the manager held when the row was filled. When one toggle pushes all copies back, any copy that has fallen behind overwrites the manager's state for a terminal the user did not touch. Whether a copy can fall behind while the window is open depends on how the manager notifies it, which still has to be checked, but a single tick should not rest on that.

On the refresh side, clearing the store destroys every row, and the tree view's highlight goes with the rows. The user may have highlighted the second terminal when an unrelated one closes. If that leads to a refresh, which it probably does, the highlight disappears although its terminal is still there. The rows that come back look the same but are new ones to the widget.

The toggle side needs one operation that works on a single row: store the check state, find the view behind the row, and start or stop that view. I put this in `SetBroadcasting`, which takes the iter and the wanted state, and let it replace `UpdateBroadcast`. The single toggle passes the inverted bool, select all passes `true`, and unselect all passes `false`. For the three unchecked rows above, select all now makes exactly three start calls and no stop.

For the two bulk commands I consider acting only on rows whose box differs from the target, as the present conditions do. I decide against it. Today's final `UpdateBroadcast` also re-applies the state of rows that were already checked, so select all ends with a start for every listed terminal. Calling `SetBroadcasting` unconditionally keeps that outcome, at one call per row. A start on a terminal that is already broadcasting is nothing new for the manager, since the present loop does it repeatedly.

The bulk commands also stop going through `OnCellToggled`. They currently build a `ToggledArgs` with a path string packed into it, only for the handler to turn that string back into the iter the loop already had. With a row-level method that takes the iter, this round trip has no purpose, and the handler serves real check box clicks alone.

For the refresh, the smaller remedy would be to remember the highlighted view, rebuild as now, and highlight it again. That would restore one piece of widget state while still throwing away all the others, such as the scroll position, and each would need its own rescue. Keeping the rows themselves avoids the question, because the widget has nothing to forget for a row that never goes away.

So `RefreshBroadcast` first collects the eligible views with their states into `missingViews`, using the same condition as today: an SSH terminal view that has a container. It then walks the existing rows. A row whose view is in the collection gets its check state and title written again, and the view is taken out of the collection. A row whose view is not there is removed together with its dictionary entry. Whatever remains in the collection has no row yet and is appended.

Keys need a different rule once rows outlive a refresh. At present `valueKey` restarts at 0 each time, which is safe only because the dictionary is emptied with the store. Suppose rows A, B and C hold keys 0, 1 and 2, C closes and D opens. Today the list is rebuilt and the three rows are keyed 0, 1 and 2 again. Under the new lines A and B keep 0 and 1, key 2 leaves with C, and D gets 3. A counter field that only moves forward means a key never comes to stand for a second view.

One difference is visible in the order. The rebuild follows the manager's enumeration on every refresh, while the new version puts a terminal without a row after the existing ones. I could insert at the enumerated position instead, but that means moving rows whenever the enumeration changes, and a list that shifts under the pointer is what this change is meant to avoid. Within one refresh, several new terminals still appear in enumeration order.

The walk has to be careful with the iter. `Remove` on the store takes it by reference and moves it to the following row, so the loop uses the returned bool and continues without calling `IterNext`; calling both would skip a row. A row whose key cell holds no uint matches nothing and is removed, which is what `Clear` does to it now. Views are matched by reference, because the question is whether the row stands for that same object, not an equal one.

Other cases fall out of the same walk. A view that loses its container is no longer collected, so its row goes, as it does today. A changed title is picked up because the title cell is rewritten, which is why column 1 now gets a named constant. A hidden window still returns early, and the next call while it is visible reconciles whatever rows were left. The comments that describe the rebuild, the restarting keys and the re-application of all rows become false and have to change too.

A test should count the manager calls: one toggle among three rows gives one call for that view, and select all on three unchecked rows gives three starts and no stops. For the refresh, it should highlight B among A, B and C, drop C, add D, and then expect the rows A, B, D with B still highlighted. It should also toggle D afterwards and check that D's view is the one started, since that pins the key handling.

@@ -1,10 +1,11 @@
 /*
  * Lists the SSH terminal views known to TerminalBroadcastManager in a checkable list and starts or
- * stops broadcasting for each one according to its check box. RefreshBroadcast rebuilds the rows
- * and a key-to-view dictionary together, giving each row a sequential key that UpdateBroadcast
- * later uses to find the view behind it. Every toggle, whether single or through the select-all
- * and unselect-all commands, ends in UpdateBroadcast, which re-applies the state of all rows, not
- * just the changed one. On destroy, the window clears the manager's reference to it if that
+ * stops broadcasting for each one according to its check box. RefreshBroadcast reconciles the rows
+ * and a key-to-view dictionary with the manager: rows of views that are still there stay in place,
+ * the others are removed, and new views are appended under a fresh key. SetBroadcasting uses that
+ * key to find the view behind a row and starts or stops that view alone; a single toggle calls it
+ * for one row, the select-all and unselect-all commands once for each row.
+ * On destroy, the window clears the manager's reference to it if that
  * reference still points to this window.
  */
 using Client.Helpers;
@@ -28,14 +29,19 @@
         /// and column 2 the uint key into embeddedViews.
         /// </summary>
         private const int BROADCASTLIST_SELECTED_COLUMN = 0;
+        private const int BROADCASTLIST_TITLE_COLUMN = 1;
         private const int BROADCASTLIST_VALUE_COLUMN = 2;
 
         public ManageTerminalBroadcastWindow() : this(BuilderHelper.CreateBuilder()) { }
         /// <summary>
-        /// Maps each row's key to its view; it only fits the rows built by the same
-        /// RefreshBroadcast, because both are cleared and refilled together.
+        /// Maps each row's key to its view; RefreshBroadcast adds and removes the entries together
+        /// with the rows they belong to.
         /// </summary>
         private readonly Dictionary<uint, IEmbeddedView> embeddedViews = new Dictionary<uint, IEmbeddedView>();
+        /// <summary>
+        /// Key for the next new row; it only counts up, so a key never comes to mean another view.
+        /// </summary>
+        private uint nextValueKey = 0;
 
         private ManageTerminalBroadcastWindow(Builder builder) : base(builder.GetRawOwnedObject(nameof(ManageTerminalBroadcastWindow)))
         {
@@ -45,18 +51,16 @@
         
         public void RefreshBroadcast()
         {
-            // A hidden window skips the rebuild; OnShow calls this again when the window appears,
-            // so the list is filled at that point.
+            // A hidden window skips the update; OnShow calls this again when the window appears,
+            // so the list is brought up to date at that point.
             if (!this.Visible)
             {
                 return;
             }
 
-            this.storeBroadcastList.Clear();
-            this.embeddedViews.Clear();
-            // Keys restart at 0 on each rebuild, so three eligible views get rows keyed 0, 1 and
-            // 2; views skipped below use up no key.
-            uint valueKey = 0;
+            // Starts with every view that belongs in the list; the walk over the rows takes out
+            // those that already have one, so only the new views are left to append.
+            var missingViews = new List<KeyValuePair<EmbeddedSshTerminalView, bool>>();
 
             foreach (KeyValuePair<IEmbeddedView, bool> kvp in TerminalBroadcastManager.BroadcastingViews)
             {
@@ -67,9 +71,42 @@
                     continue;
                 }
 
-                this.embeddedViews.Add(valueKey, view);
+                missingViews.Add(new KeyValuePair<EmbeddedSshTerminalView, bool>(view, kvp.Value));
+            }
+
+            bool hasRow = this.storeBroadcastList.GetIterFirst(out var iter);
+
+            while (hasRow)
+            {
+                var key = this.storeBroadcastList.GetValue(iter, BROADCASTLIST_VALUE_COLUMN) as uint?;
+                int index = key.HasValue
+                    ? missingViews.FindIndex(entry => ReferenceEquals(entry.Key, this.embeddedViews[key.Value]))
+                    : -1;
+
+                if (index < 0)
+                {
+                    if (key.HasValue)
+                    {
+                        this.embeddedViews.Remove(key.Value);
+                    }
+
+                    // Remove already moves iter to the following row.
+                    hasRow = this.storeBroadcastList.Remove(ref iter);
+                    continue;
+                }
+
+                // The row stays, so the tree view keeps its highlight; only its cells are updated.
+                this.storeBroadcastList.SetValue(iter, BROADCASTLIST_SELECTED_COLUMN, missingViews[index].Value);
+                this.storeBroadcastList.SetValue(iter, BROADCASTLIST_TITLE_COLUMN, missingViews[index].Key.EmbeddedContainer.Title);
+                missingViews.RemoveAt(index);
+                hasRow = this.storeBroadcastList.IterNext(ref iter);
+            }
+
+            foreach (KeyValuePair<EmbeddedSshTerminalView, bool> missing in missingViews)
+            {
+                this.embeddedViews.Add(this.nextValueKey, missing.Key);
                 // The initial check state is the bool that the manager holds for the view.
-                this.storeBroadcastList.AppendValues(kvp.Value, view.EmbeddedContainer.Title, valueKey++);
+                this.storeBroadcastList.AppendValues(missing.Value, missing.Key.EmbeddedContainer.Title, this.nextValueKey++);
             }
         }
 
@@ -84,34 +121,21 @@
         {
             this.storeBroadcastList.Foreach((model, _, iter) =>
             {
-                // Only unchecked rows are flipped, so rows already checked stay checked; each flip
-                // also runs UpdateBroadcast, and the call after the loop covers the case where
-                // nothing was flipped.
-                if ((bool)this.storeBroadcastList.GetValue(iter, BROADCASTLIST_SELECTED_COLUMN) == false)
-                {
-                    // The path string is packed into Args, where ToggledArgs reads Path from, so
-                    // the handler for a real check box toggle can be reused.
-                    this.OnCellToggled(sender, new ToggledArgs { Args = new object[] { model.GetPath(iter).ToString() } });
-                }
+                // Rows already checked are started again too, so every listed terminal ends up
+                // broadcasting whatever its check box showed before.
+                this.SetBroadcasting(iter, true);
                 // Returning false keeps Foreach walking to the next row.
                 return false;
             });
-
-            UpdateBroadcast();
         }
 
         private void OnUnselectAll(object sender, System.EventArgs e)
         {
             this.storeBroadcastList.Foreach((model, _, iter) =>
             {
-                if ((bool)this.storeBroadcastList.GetValue(iter, BROADCASTLIST_SELECTED_COLUMN) == true)
-                {
-                    this.OnCellToggled(sender, new ToggledArgs { Args = new object[] { model.GetPath(iter).ToString() } });
-                }
+                this.SetBroadcasting(iter, false);
                 return false;
             });
-
-            UpdateBroadcast();
         }
 
         private void OnDestroy(object sender, System.EventArgs e)
@@ -136,44 +160,35 @@
                 return;
             }
 
-            // Inverts the stored bool in column 0, then pushes the states of all rows to the
-            // manager.
-            this.storeBroadcastList.SetValue(iter, BROADCASTLIST_SELECTED_COLUMN, !(bool)this.storeBroadcastList.GetValue(iter, BROADCASTLIST_SELECTED_COLUMN));
-            UpdateBroadcast();
+            // Inverts the stored bool in column 0 and applies it to this row's terminal only.
+            this.SetBroadcasting(iter, !(bool)this.storeBroadcastList.GetValue(iter, BROADCASTLIST_SELECTED_COLUMN));
         }
 
         #endregion Events
 
-        private void UpdateBroadcast()
+        /// <summary>
+        /// Stores the check state of one row and starts or stops broadcasting for its view alone.
+        /// </summary>
+        private void SetBroadcasting(TreeIter iter, bool broadcasting)
         {
-            this.storeBroadcastList.Foreach((model, _, iter) =>
+            this.storeBroadcastList.SetValue(iter, BROADCASTLIST_SELECTED_COLUMN, broadcasting);
+
+            // Rows whose key cell is not a uint are skipped instead of being looked up.
+            if (!(this.storeBroadcastList.GetValue(iter, BROADCASTLIST_VALUE_COLUMN) is uint key))
             {
-                uint valueKey;
-                var cellValue = this.storeBroadcastList.GetValue(iter, BROADCASTLIST_VALUE_COLUMN);
+                return;
+            }
 
-                // Rows whose key cell is not a uint are skipped instead of being looked up.
-                if (cellValue is uint key)
-                {
-                    valueKey = key;
-                }
-                else
-                {
-                    return false;
-                }
+            var view = this.embeddedViews[key];
 
-                var view = this.embeddedViews[valueKey];
-
-                if ((bool)model.GetValue(iter, BROADCASTLIST_SELECTED_COLUMN))
-                {
-                    TerminalBroadcastManager.StartBroadcasting(view);
-                }
-                else
-                {
-                    TerminalBroadcastManager.StopBroadcasting(view);
-                }
-
-                return false;
-            });
+            if (broadcasting)
+            {
+                TerminalBroadcastManager.StartBroadcasting(view);
+            }
+            else
+            {
+                TerminalBroadcastManager.StopBroadcasting(view);
+            }
         }
     }
 }
